The native dialog helper can only show an alert with a single button, so any screen that needs a real choice, such as retry or cancel, or confirm or back out, cannot use it and has no way to react to which option the player picked. Add a way to show a localized alert with two buttons, each with its own label and its own callback, sharing the same replacement values. Existing single-button calls must behave exactly as they do now.

Both public `Spawn` overloads put a default label into `buttonOne` when it has no value and then hand off to one private method. That method resolves heading, body and button text through `GetString` with the same replacements. It creates a PaperPlaneTools `Alert` with only `SetPositiveButton(label, null)` and attaches `callbackOne` to `SetOnDismiss`. There is no way to give a second option, and the comment above the first overload already calls this the "Single button Spawn", so a two-button variant is the obvious gap.

I am adding a third public overload that takes `callbackOne`, `buttonOne`, `callbackTwo`, `buttonTwo` and an optional replacements dictionary. The private method grows to take the second callback and label. Its parameter list would then match the new public overload type for type, which C# rejects, so I am renaming it `ShowAlert` rather than reordering parameters to dodge the clash. The two existing overloads forward to it with `null` and an empty `ProtoDataRef` for the second button, and their signatures stay as they are. The new overload needs every button argument. A call like `Spawn(heading, info)` with two arguments, as in the payments failure case, still binds to the first overload and still shows one OK button. The new overload applies the same `buttonOneDefault` fallback to `buttonOne`, so an empty first label still reads "UI_Global_Ok".

How the callbacks attach is the real decision. In single-button mode `callbackOne` hangs off dismissal. If I kept that and only added a negative button, tapping the second button would dismiss the alert and probably fire `callbackOne` as well, which is the wrong action. So when `buttonTwo.HasValue`, each callback goes straight onto its own button, `SetPositiveButton(label, callbackOne)` and `SetNegativeButton(label, callbackTwo)`, and no dismiss handler is set. With no second label the method takes the old path unchanged: positive button with a null handler, and `callbackOne` on dismiss. I did not try to keep dismissal as the trigger and work out which button caused it. The library already gives each button its own handler, and that state would be extra code for nothing.

Edge cases. If a caller of the two-button overload passes an empty `buttonTwo`, the alert quietly falls back to single-button behaviour and `callbackTwo` never runs. I prefer that to throwing from UI code. If a two-button alert is closed without pressing either button, neither callback runs, because no dismiss handler is attached in that mode. Whether the platform allows that for a two-button native alert still has to be checked. Null callbacks are passed through to the library as they were before for the positive button.

Examples. `Spawn(h, i, onDone)` gives one button labelled from "UI_Global_Ok", and `onDone` runs on dismissal, as it does today. `Spawn(h, i, onRetry, retryRef, onCancel, cancelRef, replacements)` gives a positive button labelled from `retryRef` that runs `onRetry` and a negative button labelled from `cancelRef` that runs `onCancel`. All four strings are resolved with the same `replacements`, and a null dictionary is still turned into an empty one. Today that second call has no overload at all.

The header comment describes a single-button alert and "both public overloads", which becomes false, so I am rewording it. A test should pin down that the two-argument call still resolves to the single-button path. It should also check that the two-button overload with an empty `buttonOne` picks up the default label.

@@ -1,8 +1,8 @@
 /*
- * Shows a single-button native alert whose heading, body and button label come from localized
- * string references, optionally filled with replacement values. Both public overloads substitute a
- * default button label when none is given, then forward to one private method that resolves each
- * string with the same replacements and shows the alert.
+ * Shows a native alert with one or two buttons whose heading, body and button labels come from
+ * localized string references, optionally filled with replacement values. The public overloads
+ * substitute a default first button label when none is given, then forward to one private method
+ * that resolves each string with the same replacements and shows the alert.
  */
 using JetBrains.Annotations;
 using PaperPlaneTools;
@@ -27,30 +27,51 @@
         if(!buttonOne.HasValue)
             buttonOne = buttonOneDefault;
 
-        // Passes null replacements, which the private overload turns into an empty dictionary.
-        Spawn(heading, info, callbackOne, buttonOne, null);
+        // Passes null replacements, which the private method turns into an empty dictionary.
+        ShowAlert(heading, info, callbackOne, buttonOne, null, new ProtoDataRef(), null);
     }
     public static void Spawn(ProtoDataRef heading, ProtoDataRef info, Dictionary<string, object> replacements, Action callbackOne = null, ProtoDataRef buttonOne = new ProtoDataRef())
     {
         if (!buttonOne.HasValue)
             buttonOne = buttonOneDefault;
 
-        Spawn(heading, info, callbackOne, buttonOne, replacements);
+        ShowAlert(heading, info, callbackOne, buttonOne, null, new ProtoDataRef(), replacements);
+    }
+
+    /*-----------------------------------------------*/
+    // Two button Spawn, each button runs its own callback
+    /*-----------------------------------------------*/
+    public static void Spawn(ProtoDataRef heading, ProtoDataRef info, Action callbackOne, ProtoDataRef buttonOne, Action callbackTwo, ProtoDataRef buttonTwo, Dictionary<string, object> replacements = null)
+    {
+        if (!buttonOne.HasValue)
+            buttonOne = buttonOneDefault;
+
+        ShowAlert(heading, info, callbackOne, buttonOne, callbackTwo, buttonTwo, replacements);
     }
     private static string GetString(ProtoDataRef stringRef, [CanBeNull]Dictionary<string, object> replacements)
     {
         ProtoLocalizedString localizedString = stringRef.Data<ProtoLocalizedString>();
         return localizedString.GetValueWithReplacements(replacements);
     }
-    private static void Spawn(ProtoDataRef heading, ProtoDataRef info, Action callbackOne, ProtoDataRef buttonOne, [CanBeNull]Dictionary<string, object> replacements)
+    private static void ShowAlert(ProtoDataRef heading, ProtoDataRef info, Action callbackOne, ProtoDataRef buttonOne, Action callbackTwo, ProtoDataRef buttonTwo, [CanBeNull]Dictionary<string, object> replacements)
     {
         // An empty dictionary means GetString always receives a non-null set of replacements.
         if (replacements == null)
             replacements = new Dictionary<string, object>();
 
-        // The positive button has no click handler, so callbackOne is attached only to dismissal.
-        Alert alert = new Alert(GetString(heading, replacements), GetString(info, replacements)).SetPositiveButton(GetString(buttonOne, replacements), null);
-        if (callbackOne != null) alert.SetOnDismiss(callbackOne);
+        Alert alert = new Alert(GetString(heading, replacements), GetString(info, replacements));
+        if (buttonTwo.HasValue)
+        {
+            // With two buttons each callback belongs to its own button, so dismissal runs neither.
+            alert.SetPositiveButton(GetString(buttonOne, replacements), callbackOne);
+            alert.SetNegativeButton(GetString(buttonTwo, replacements), callbackTwo);
+        }
+        else
+        {
+            // The positive button has no click handler, so callbackOne is attached only to dismissal.
+            alert.SetPositiveButton(GetString(buttonOne, replacements), null);
+            if (callbackOne != null) alert.SetOnDismiss(callbackOne);
+        }
         alert.Show();
     }
 }
